Chat history role labels can only be produced in Russian, apart from the system label, so an English-language history ends up with Russian speaker names beside English text. Callers should be able to ask for the labels in English, including by regional codes such as "en-US". Callers that do not state a language, or that state any other one, must keep getting today's labels.

GetHistoryRoleName takes only a ChatRole. It returns "System" for SYSTEM and then goes into a switch whose labels are Russian, so ASSISTANT always comes back as "ИИ". The method has no input through which a caller could say which language the reader uses. Other parts of the program already translate their texts, for example the template settings control, which gets its answer type names from Tr. These role labels are therefore an awkward exception as soon as a history is meant for an English reader.

I want a second overload that takes the role and a language code, with the existing one-argument method delegating to it with "ru". An optional parameter on the existing method looks shorter, but it would break any place that passes GetHistoryRoleName as a method group to a one-argument delegate. I don't know of such a place, but an overload avoids the question. I also considered moving the labels into the Tr resources. That would need new keys outside this helper, and it would tie the label to the current interface language, whereas a history may well be in another one. The helper is static and has no state, and an explicit argument keeps it that way.

The language code needs a little care. I trim it, lower-case it and compare only the part before the first "-" or "_", so "en", " EN ", "en-US" and "en_GB" all select English. A plain prefix check would be simpler, but it would also accept unrelated codes that merely begin with those two letters. Null, an empty string and every other code use the Russian switch. For a code such as "de" that is not ideal, but it matches what such a user gets today, and inventing further translations is outside this task.

With the present code, ASSISTANT gives "ИИ" whatever the reader's language is. Afterwards, GetHistoryRoleName(ChatRole.ASSISTANT) still gives "ИИ", while GetHistoryRoleName(ChatRole.ASSISTANT, "en-US") gives "AI". SYSTEM gives "System" in both forms, because that check stays ahead of any language decision. The English switch ends in a default arm that returns "Interviewer", so INTERVIEWER and any unlisted value share one label, which is the rule the comment already states for the Russian labels. The header comment that mentions the history display labels should also say that they come in two languages.

A test should pin the one-argument results for every role, since existing callers depend on them, and check that passing "ru", null or "de" gives the same strings. It should then check the five English labels, the regional and mixed-case codes, and a three-letter code such as "enm", which must not count as English. No caller gets English merely because the overload exists: whichever code builds an English history still has to pass its language, and that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for the client's chat state and its JSON traffic with the server. ChatRoleHelper
- * converts ChatRole values into three string forms: history display labels, lowercase wire names,
+ * converts ChatRole values into three string forms: history display labels (Russian by default,
+ * English when that language is passed), lowercase wire names,
  * and the collapsed system/user/assistant roles. ChatMessage holds a message in local chat state.
  * ChatHistoryMessage is the serialized form placed in AnswerRequestModel.ChatHistory, and its
  * "role" property is translated through ChatRoleHelper in both directions. AnswerRequestModel
@@ -28,12 +29,32 @@
         }
 
         /// <summary>
-        /// SYSTEM is handled before the switch. The switch's default arm returns the interviewer
-        /// label, so INTERVIEWER and any value not listed share that label.
+        /// Returns the default label, the same one the language overload gives for "ru".
         /// </summary>
         public static string GetHistoryRoleName(ChatRole role) {
+            return GetHistoryRoleName(role, "ru");
+        }
+
+        /// <summary>
+        /// English labels are used for "en" and its regional forms such as "en-US" or "en_GB"; null
+        /// and every other code give the Russian ones. SYSTEM is handled before both switches and
+        /// has one label. Each switch's default arm returns the interviewer label, so INTERVIEWER
+        /// and any value not listed share that label.
+        /// </summary>
+        public static string GetHistoryRoleName(ChatRole role, string? language) {
             if (role == ChatRole.SYSTEM) {
                 return "System";
+            }
+
+            // Only the part before the region matters, so "enm" is not taken for English.
+            string languageCode = (language ?? string.Empty).Trim().ToLowerInvariant().Split('-', '_')[0];
+            if (languageCode == "en") {
+                return role switch {
+                    ChatRole.ASSISTANT => "AI",
+                    ChatRole.TRANSLATE => "Translation",
+                    ChatRole.CANDIDATE => "Candidate",
+                    _ => "Interviewer",
+                };
             }
 
             return role switch {
